The statistic window is placed beside a marked span only at the moment it appears. If the user then drags the span sideways, the window stays where it was, so it can end up covering the very lines it describes. We want a span to be able to keep its visible statistic window beside it as it moves, using the same placement as when the window first opens. This should be opt-in per span and off by default. A window the user has moved by hand should stay put on redraws where the span itself has not moved, and following must not take keyboard focus.

The drawing code treats the statistic window as something to position once. When the span's right edge is above zero it makes sure the window exists, and only if the window is not visible does it work out a position, assign it, show the window and hand focus back to parent_canvas. Once the window is on screen, every later redraw skips the whole placement block. That is deliberate, as the comment above it says, and it is a sensible default, because a redraw should not drag a window around under the user's hands.

The cost shows when the span moves. Take a normal, non-maximized main window 1200 px wide with Left at 100, and assume for simplicity that canvas X equals window X. With lines at 400 and 600, 600 px remain to the right, which is more than 290, so the statistic window gets Left 100 + 600 + 6 = 706. Now the user drags the span so the lines are at 800 and 1000. The window is visible, so its Left stays 706, which is 606 in main-window terms. If it is roughly 290 px wide, as the thresholds suggest, it now lies across the line at 800.

With following switched on, the same drag runs the placement rule again. Only 200 px remain to the right of the line at 1000, so the first case fails. The left line is at 800, above 290, so the second case applies and Left becomes 100 + 800 - 296 = 604. The window sits just left of the span again. With following off, the result is still 706, exactly as today.

I want this to be a property on the span, false unless a caller sets it. Making it unconditional would change what every existing chart does, and some users probably park the window in a corner on purpose. A plain boolean property with a public setter is enough, and neither constructor needs a new parameter, so existing construction calls keep compiling. DrawingCanvas, which recognises this type and reads Ranctange, is unaffected as well.

The main design question is when a visible window should be repositioned. Doing it on every draw would be the shortest version, but it breaks the hand-moved case: the user drags the window aside, something unrelated triggers a redraw, and the window snaps back. So I remember the smaller and larger line X from the last placement and reposition only when the current pair differs. A redraw with the same pair leaves the window alone.

The alternative is to set a marker in each method that changes the line positions. That spreads one decision over several entry points, and a future one could easily forget it. Comparing at draw time sees any change in X, however it came about. It also means dragging only the Y of a line does nothing, which is right because the lines always run the full height of the plot.

I compare the minimum and maximum rather than start and end. If the user drags one line past the other, what matters to placement is the outer pair, since the rule itself only looks at the rightmost and leftmost lines. Swapping roles while covering the same span is not a move.

The remembered values start as NaN. NaN never equals anything, so a span that has never placed the window counts as moved the first time it is asked. That matters when the window is already visible at the span's first draw, or when a caller turns the property on later: the next draw brings the window alongside if this span has not placed it at its current position.

The placement arithmetic is now needed in two situations, so it belongs in one private method that both call. Copying the three-way choice into a second branch would invite the two to drift apart. The method keeps the 290, 6, 296 and 303 values, the maximized adjustment of 8 px, and the working-area origin. When no parent window is found it returns without touching the position or the remembered values, and the hidden case still goes on to show the window, as it does now.

One detail of the present arithmetic does not carry over well to a visible window. Each coordinate is assigned twice, first the origin and then the origin plus the translated offset. On a hidden window nobody sees that, but on a visible one it would send the window towards the main window's corner and back on every step of a drag. I compute the offset first and assign Left and Top once each. The sum is the same, so a newly opened window lands where it does today, give or take any pixel rounding the platform applies when a value is read back.

Both translated points are taken at the plot top, so they share the same Y under ordinary layout, and the first point's Y serves all three cases.

Focus needs care. The hidden case calls Show and then parent_canvas.Focus, and that pair stays as it is. The following case calls neither: changing Left and Top on a window that is already visible should not activate it, so there is nothing to hand back, and a focus call in the middle of a drag could only interfere.

A minimized main window is the remaining awkward state. Its Left and Top are not useful while it is minimized, and if new data shifts the span and causes a draw then, following would put the window somewhere off screen and remember that as correct. I therefore skip following while the main window is minimized. Because nothing is remembered in that case, the first draw after it is restored still sees the difference and places the window properly. Moving or resizing the main window without moving the span does not trigger a reposition, and I accept that, since the request is about the span.

A test should pin down the default first: with the property off, show the window, move the span, redraw, and check that Left and Top are unchanged. With it on, the 400/600 to 800/1000 example should go from 706 to 604. Then set the window's Left by hand, redraw without moving the span, and check that it holds; move the span and check that it returns to the computed place. Swapping the two line positions should cause no move, and focus should stay where it was throughout. These need a live window, so they probably end up as an interactive check unless the project already has a harness for that.

@@ -3,7 +3,9 @@
  * start X and one at the end X. Arrow images sit at the bottom of each line and a close image at
  * the top of the rightmost line. While the span's right edge is past zero, drawing also makes sure
  * the statistic window exists on parent_canvas; if it is hidden, the window is placed beside the
- * span in screen coordinates and shown. Hit tests return 3 for the close image, 1 or 2 for the
+ * span in screen coordinates and shown. A visible window stays where it is unless
+ * StatisticWindowFollowsSpan is set, in which case it is placed beside the span again whenever
+ * the span's X values have changed. Hit tests return 3 for the close image, 1 or 2 for the
  * lines and 0 for the area between them. Moving is horizontal only and clamped to the plot area,
  * and each accepted Move calls save_draw_line_to_xml.
  */
@@ -31,6 +33,12 @@
 		/// then dereferences it to create and place the statistic window.
 		/// </summary>
 		public DrawingCanvas parent_canvas;
+		/// <summary>
+		/// When true, a visible statistic window is moved beside the span again on the first draw
+		/// after the span's X values change. Redraws of an unmoved span leave the window where the
+		/// user put it. The default is false: the window is placed only when it is about to be shown.
+		/// </summary>
+		public bool StatisticWindowFollowsSpan { get; set; }
         /// <summary>
         /// These are pixel sizes. Arrow images are 10 px square, sit 3 px off their line and have
         /// their top 10 px above the plot bottom. The close image is 16 px square.
@@ -57,6 +65,12 @@
         /// until the first draw.
         /// </summary>
         Rect close_rect = new Rect(0, 0, 0, 0);
+        /// <summary>
+        /// The smaller and larger line X at the last placement of the statistic window. NaN equals
+        /// nothing, so a span that has not placed the window yet always counts as moved.
+        /// </summary>
+        double placed_min_x = double.NaN;
+        double placed_max_x = double.NaN;
         /// <summary>
         /// Unlike the wave ruler, this constructor does not call RefreshDrawing.
         /// </summary>
@@ -143,8 +157,8 @@
             drawingContext.DrawImage(UI.Theme.Drawings[gmt_closetImagekey], close_rect);
 
 
-            // The statistic window is created only once, when missing; repositioning happens only
-            // while it is hidden, so redraws do not move a visible window.
+            // The statistic window is created only once, when missing. It is placed while it is
+            // hidden; a visible window is moved only when it has to follow a span that has moved.
             if (plot_right_x > 0)
             {
                 if (parent_canvas.result_statistic_window == null)
@@ -153,63 +167,87 @@
                 }
                 if (!parent_canvas.result_statistic_window.IsVisible)
                 {
-                    var main_win = UI.Controls.WeldalioWindow.GetParentWindow(parent_canvas);
-                    if (main_win != null)
-                    {
-                        var min_x = System.Math.Min(lineStart.X, lineEnd.X);
-                        var max_x = System.Math.Max(lineStart.X, lineEnd.X);
-                        // TranslatePoint maps the top of the right line (point1) and the left line
-                        // (point2) into window coordinates.
-                        var point1 = parent_canvas.TranslatePoint(new Point(max_x, ranc.Top), main_win);
-                        var point2 = parent_canvas.TranslatePoint(new Point(min_x, ranc.Top), main_win);
-                        // When maximized, the screen's working-area origin is used instead of the
-                        // window's Left and Top, and 8 px is added to both coordinates.
-                        int state_delta = main_win.WindowState == System.Windows.WindowState.Maximized ? 8 : 0;
-                        double win_left = main_win.Left;
-                        double win_top = main_win.Top;
-                        if (main_win.WindowState == System.Windows.WindowState.Maximized)
-                        {
-                            var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(main_win).Handle);
-                            win_left = screen.WorkingArea.Left;
-                            win_top = screen.WorkingArea.Top;
-                        }
-                        // The window goes 6 px right of the right line if more than 290 px remain
-                        // there; otherwise 296 px left of the left line if that line is over 290
-                        // px in; otherwise 303 px left of the right line. With a 1200 px window, a
-                        // right line at 1000 and a left line at 400, the second case places it at
-                        // 104 plus the origin.
-                        if (main_win.ActualWidth - point1.X > 290)
-                        {
-                            parent_canvas.result_statistic_window.Left = win_left + state_delta;
-                            // Each coordinate is set in two steps: the origin, then the translated
-                            // offset.
-                            parent_canvas.result_statistic_window.Left = parent_canvas.result_statistic_window.Left + point1.X + 6;
-                            parent_canvas.result_statistic_window.Top = win_top + state_delta;
-                            parent_canvas.result_statistic_window.Top = parent_canvas.result_statistic_window.Top + point1.Y;
-                        }
-                        else if(point2.X > 290)
-                        {
-                            point2.X -= 296;
-                            parent_canvas.result_statistic_window.Left = win_left + state_delta;
-                            parent_canvas.result_statistic_window.Left = parent_canvas.result_statistic_window.Left + point2.X;
-                            parent_canvas.result_statistic_window.Top = win_top + state_delta;
-                            parent_canvas.result_statistic_window.Top = parent_canvas.result_statistic_window.Top + point2.Y;
-                        }
-                        else
-                        {
-                            point1.X -= 303;
-                            parent_canvas.result_statistic_window.Left = win_left + state_delta;
-                            parent_canvas.result_statistic_window.Left = parent_canvas.result_statistic_window.Left + point1.X;
-                            parent_canvas.result_statistic_window.Top = win_top + state_delta;
-                            parent_canvas.result_statistic_window.Top = parent_canvas.result_statistic_window.Top + point1.Y;
-                        }                        
-                    }
+                    place_statistic_window(ranc.Top);
                     // After Show, focus goes back to parent_canvas.
                     parent_canvas.result_statistic_window.Show();
                     parent_canvas.Focus();
                 }
+                else if (statistic_window_must_follow())
+                {
+                    // Only the position changes, so neither Show nor Focus is needed here.
+                    place_statistic_window(ranc.Top);
+                }
             }
             base.Draw(drawingContext);
+        }
+        /// <summary>
+        /// True when following is on and the span's outer X values differ from those of the last
+        /// placement. A minimized main window has no useful position, so following waits until it
+        /// is restored.
+        /// </summary>
+        private bool statistic_window_must_follow()
+        {
+            if (!StatisticWindowFollowsSpan)
+            {
+                return false;
+            }
+            if (System.Math.Min(lineStart.X, lineEnd.X) == placed_min_x && System.Math.Max(lineStart.X, lineEnd.X) == placed_max_x)
+            {
+                return false;
+            }
+            var main_win = UI.Controls.WeldalioWindow.GetParentWindow(parent_canvas);
+            return main_win != null && main_win.WindowState != System.Windows.WindowState.Minimized;
+        }
+        /// <summary>
+        /// Places the statistic window beside the span and remembers the span's outer X values.
+        /// Does nothing when parent_canvas has no parent window.
+        /// </summary>
+        private void place_statistic_window(double plot_top)
+        {
+            var main_win = UI.Controls.WeldalioWindow.GetParentWindow(parent_canvas);
+            if (main_win == null)
+            {
+                return;
+            }
+            var min_x = System.Math.Min(lineStart.X, lineEnd.X);
+            var max_x = System.Math.Max(lineStart.X, lineEnd.X);
+            // TranslatePoint maps the top of the right line (point1) and the left line (point2)
+            // into window coordinates; both have the same Y.
+            var point1 = parent_canvas.TranslatePoint(new Point(max_x, plot_top), main_win);
+            var point2 = parent_canvas.TranslatePoint(new Point(min_x, plot_top), main_win);
+            // When maximized, the screen's working-area origin is used instead of the window's
+            // Left and Top, and 8 px is added to both coordinates.
+            int state_delta = main_win.WindowState == System.Windows.WindowState.Maximized ? 8 : 0;
+            double win_left = main_win.Left;
+            double win_top = main_win.Top;
+            if (main_win.WindowState == System.Windows.WindowState.Maximized)
+            {
+                var screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(main_win).Handle);
+                win_left = screen.WorkingArea.Left;
+                win_top = screen.WorkingArea.Top;
+            }
+            // The window goes 6 px right of the right line if more than 290 px remain there;
+            // otherwise 296 px left of the left line if that line is over 290 px in; otherwise
+            // 303 px left of the right line. With a 1200 px window, a right line at 1000 and a
+            // left line at 400, the second case places it at 104 plus the origin.
+            double offset_x;
+            if (main_win.ActualWidth - point1.X > 290)
+            {
+                offset_x = point1.X + 6;
+            }
+            else if (point2.X > 290)
+            {
+                offset_x = point2.X - 296;
+            }
+            else
+            {
+                offset_x = point1.X - 303;
+            }
+            // Each coordinate is set once, so a visible window does not jump on its way.
+            parent_canvas.result_statistic_window.Left = win_left + state_delta + offset_x;
+            parent_canvas.result_statistic_window.Top = win_top + state_delta + point1.Y;
+            placed_min_x = min_x;
+            placed_max_x = max_x;
         }
         /// <summary>
         /// Ranctange spans from the smaller to the larger X at full plot height, so its width is 0
